When a loss report line is inspected in the debugger, it shows only its type name. Make a line recognisable at a glance by its report number, goods and batch, with quantity times price next to the stored total, so inconsistent amounts stand out. Runtime behaviour must not change.

JXC_Trd_LOList is a plain data carrier, and its class declaration carries nothing that tells the debugger how to present an instance. In a watch window or an expanded list, each line therefore appears as its type name and has to be opened to see which goods it concerns. That is awkward here because the TotalAmt setter only stores what it is given. A total that disagrees with quantity and price raises no signal, and finding it means opening the object and doing the multiplication by hand.

I considered writing a trace message from the TotalAmt setter, but an object is filled one property at a time. If the total is assigned before the quantity or price, the message would be a false alarm. A debugger display is evaluated only when someone looks, so assignment order does not matter. I keep the summary in a private property, because a public one could probably appear as an extra column wherever these objects are bound to a grid. I also leave ToString alone, since its text may be used elsewhere.

Take report number L1, goods G1, batch B1, quantity 3, price 2.50 and a stored total of 7.00. Today the debugger shows just the type name. With the summary it shows LoNo=L1 GoodCode=G1 BatchNo=B1 3 x 2.50 = 7.50, TotalAmt=7.00 under a culture with a decimal point. I show both amounts rather than a mismatch flag, because a rounded total can differ legitimately. A fresh object, such as the one frmDestroyGood binds to its form, reads 0 x 0 = 0, TotalAmt=0 with blank codes, because string.Format turns null into empty text.

The header comment says that no property derives anything, so it has to be narrowed to the public ones. JXC_Trd_LOListByIO inherits from this class, and it is worth checking in the debugger that the summary appears there too. A test has little to pin beyond the public property set staying the same; the display itself is best confirmed by hand.

@@ -1,6 +1,7 @@
 /*
- * Holds one detail line of a loss report as a plain data carrier: each member is a field behind a
- * get/set property, and no property checks, converts or derives anything. A new instance gets its
+ * Holds one detail line of a loss report as a plain data carrier: each public member is a field
+ * behind a get/set property, and no public property checks, converts or derives anything. The
+ * private DebuggerSummary only formats stored values for the debugger. A new instance gets its
  * own ID from CommonUtil.CreateGUID, and LoNo matches the LoNo key carried by JXC_Trd_LOMain.
  * Totals, unit and pack rates, and approval state are stored exactly as given, so whoever fills
  * the object must keep TotalAmt, Quantity, Price and the rate fields consistent. Value-type fields
@@ -14,6 +15,7 @@
     /// <summary>
     /// 报损从表实体类
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class JXC_Trd_LOList
     {  
 		/// <summary>
@@ -165,6 +167,18 @@
 		{
 			get { return _totalamt; }
 			set { _totalamt = value; }		
+		}
+		/// <summary>
+		/// Shown by the debugger only. It puts Quantity x Price beside the stored TotalAmt, so a
+		/// line whose amounts disagree can be spotted without opening the object.
+		/// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format("LoNo={0} GoodCode={1} BatchNo={2} {3} x {4} = {5}, TotalAmt={6}",
+					_lono, _goodcode, _batchno, _quantity, _price, _quantity * _price, _totalamt);
+			}
 		}
 		private string _loreason;
         public string LoReason
